Best rate quotes for this carrier should reflect the package the user actually entered. Today the shipment prepared for rating starts out blank: the dimensions, dimensional weight settings and insurance from the best rate screen reach the carrier shipment only once a rate has been chosen. A quote can therefore be for a different package than the one shipped. Carry those details into the rating shipment too, leaving it blank when there are no best rate details. When a rate is chosen, the entered details must also hold if the shipment's carrier data has yet to be loaded.

The broker handles carrier data at two moments. `CreateCarrierShipmentData` gives a shipment its `OnTrac` child, and `ApplyBestRateToShipment` writes the winning choice back to the user's original shipment. Only the second knows about the package: it assigns height, width, length, dimensions profile, dimensional weight, the add-weight flag, insurance value and the insurance flag from `bestRateShipment.BestRate`. The first assigns a bare `new OnTracShipmentEntity()` and stops there.

That is the wrong way round for a feature whose purpose is comparing prices. The comment on `CreateCarrierShipmentData` says it serves creating and rating shipments, so whatever it leaves blank is blank when the rate request is built, unless the base broker fills it in later. I still have to check the base class for that. If it does copy some of these values afterwards, it most likely takes them from the same best rate details, so setting them here would be a harmless repeat.

Take a package entered as 12 by 10 by 8 with a dimensional weight of 2.5, the add-weight flag on and an insurance value of 150. Under the present lines the new child entity receives none of that and keeps whatever a fresh entity holds, probably zeros and false. Once the user picks a rate, the original shipment does get 12, 10, 8, 2.5, true and 150. With the new lines the rating child has those same values before it is attached to the shipment, so both moments describe one package.

There is a second weakness in `ApplyBestRateToShipment`. It writes eight properties on `originalShipment.OnTrac` and only then calls `EnsureShipmentLoaded`. If the base call leaves that child unset, the very first assignment, `DimsHeight`, fails with a null reference, and the call that would have prevented it is never reached. If loading puts defaults on the child, it could also replace values that have just been written. The account ID is already assigned after loading, and the package details deserve the same treatment. So I load first, then copy, then set the account. With the child unset and a height of 12, today's order throws at that line, while the new order loads the child and then stores 12, provided loading creates it, as the method name suggests.

I want a single list of what counts as package details, not two that can drift apart. A private static `CopyPackageDetails` takes the shipment that holds the best rate details and the carrier shipment to fill, and both places call it. Passing the whole `ShipmentEntity` as the source matches how the existing lines reach the values, through `.BestRate`, and the assignments keep the same pairs of properties, so no conversions come into play.

The simpler alternative is to repeat the eight assignments inside `CreateCarrierShipmentData`. That works on the first day, but the next field added for best rate would have to be remembered twice, and forgetting one side is precisely the mismatch I am removing. Overriding some later step in the base broker is another option, but the place where the child is created is already an override here and is the earliest point at which the values can be right.

The edge case is a shipment without best rate details. `ApplyBestRateToShipment` already relies on `bestRateShipment.BestRate` being there, and I keep that as it is. `CreateCarrierShipmentData` makes no such assumption today, so any caller that passes a shipment with `BestRate` unset must still get a blank carrier child and no exception. I check for that case there and skip the copy. The check belongs in that method and not in the helper, because silently copying nothing when a chosen rate is applied would hide a real fault.

The visible consequence is that quotes may change for packages whose size, dimensional weight or insurance affects the price. That is the aim, but it should be stated openly, because users may see a different carrier come out cheapest. The signatures of both overrides stay the same, and the service and account assignments are not involved. The summary comments on the class and on the apply method mention only accounts, so I extend them to cover the package details.

Tests should pin down three things. Creating carrier data for a shipment with distinct values in all eight best rate properties should yield a child with each value in its own property, which catches a swapped width and length. Creating it with `BestRate` unset should yield a non-null child and no exception. Applying a rate to a shipment whose carrier data is supplied, or overwritten with defaults, by the load call should end with the entered details and the ID of the chosen account.

@@ -6,7 +6,9 @@
 namespace RenvaTia.Shipping.Carriers.OnTrac.BestRate
 {
     /// <summary>
-    /// Get the rates for the best rate dialog pulling OnTrac accounts
+    /// Get the rates for the best rate dialog pulling OnTrac accounts. The package details entered
+    /// for best rate are used both when rating and when a chosen rate is applied, so that the
+    /// package that is quoted is the package that is shipped.
     /// </summary>
     public class OnTracBestRateBroker : BestRateBroker<OnTracAccountEntity, IOnTracAccountEntity>
     {
@@ -20,21 +22,16 @@
         }
 
         /// <summary>
-        /// Set the OnTrac account to be selected based on the original shipment
+        /// Set the OnTrac account to be selected based on the original shipment, and carry over
+        /// the package details that were entered for best rate
         /// </summary>
         protected override void ApplyBestRateToShipment(ShipmentEntity originalShipment, ShipmentEntity bestRateShipment, OnTracAccountEntity originalAccount)
         {
             base.ApplyBestRateToShipment(originalShipment, bestRateShipment, originalAccount);
 
-            originalShipment.OnTrac.DimsHeight = bestRateShipment.BestRate.DimsHeight;
-            originalShipment.OnTrac.DimsWidth = bestRateShipment.BestRate.DimsWidth;
-            originalShipment.OnTrac.DimsLength = bestRateShipment.BestRate.DimsLength;
-            originalShipment.OnTrac.DimsProfileID = bestRateShipment.BestRate.DimsProfileID;
-            originalShipment.OnTrac.DimsWeight = bestRateShipment.BestRate.DimsWeight;
-            originalShipment.OnTrac.DimsAddWeight = bestRateShipment.BestRate.DimsAddWeight;
-            originalShipment.OnTrac.InsuranceValue = bestRateShipment.BestRate.InsuranceValue;
-            originalShipment.OnTrac.Insurance = bestRateShipment.BestRate.Insurance;
+            // Load the carrier data first, so that the details entered for best rate are written last
             GetShipmentType().EnsureShipmentLoaded(originalShipment);
+            CopyPackageDetails(bestRateShipment, originalShipment.OnTrac);
             originalShipment.OnTrac.OnTracAccountID = originalAccount.OnTracAccountID;
         }
 
@@ -46,7 +43,18 @@
         /// <summary>
         /// Set the Shipment Type for creating and rating OnTrac shipments
         /// </summary>
-        protected override void CreateCarrierShipmentData(ShipmentEntity shipment) => shipment.OnTrac = new OnTracShipmentEntity();
+        protected override void CreateCarrierShipmentData(ShipmentEntity shipment)
+        {
+            OnTracShipmentEntity carrierShipment = new OnTracShipmentEntity();
+
+            // Without best rate details there is nothing to carry over, so the carrier data stays blank
+            if (shipment.BestRate != null)
+            {
+                CopyPackageDetails(shipment, carrierShipment);
+            }
+
+            shipment.OnTrac = carrierShipment;
+        }
 
         /// <summary>
         /// Set the service for the match rate result
@@ -75,5 +83,22 @@
         /// Gets an ID for an account represented by AccountResult
         /// </summary>
         protected override string GetAccountNumber(OnTracAccountEntity account) => account.AccountNumber.ToString();
+
+        /// <summary>
+        /// Copy the dimensions, dimensional weight and insurance entered for best rate to a carrier shipment
+        /// </summary>
+        /// <param name="source">Shipment that holds the best rate details</param>
+        /// <param name="target">Carrier shipment that receives the details</param>
+        private static void CopyPackageDetails(ShipmentEntity source, OnTracShipmentEntity target)
+        {
+            target.DimsHeight = source.BestRate.DimsHeight;
+            target.DimsWidth = source.BestRate.DimsWidth;
+            target.DimsLength = source.BestRate.DimsLength;
+            target.DimsProfileID = source.BestRate.DimsProfileID;
+            target.DimsWeight = source.BestRate.DimsWeight;
+            target.DimsAddWeight = source.BestRate.DimsAddWeight;
+            target.InsuranceValue = source.BestRate.InsuranceValue;
+            target.Insurance = source.BestRate.Insurance;
+        }
     }
 }
